Game state is loaded from PlayerPrefs in one place, but nothing writes it back. Each script that changes coins, ammo, first aid kits or owned weapons has to repeat the right key names and the 1/0 weapon encoding on its own. Level progress is the awkward one, since it lives under a per-map key. Anything not written back is lost on the next reload. I want one call that saves what the loader reads, except the live score and HP. I also want one call that marks the current level as passed on the current map.

Today `getInstance` is the only link between the static fields and saved data, and it only reads. On every call it resets `score` to 0. It then overwrites coins, `levelPass`, HP, the ammo counts, grenades, missiles, first aid kits and the five weapon flags with whatever PlayerPrefs holds. The class offers no way back: once a script changes a field, it has to find the right key and write it itself. Otherwise the next `getInstance` call quietly throws the change away. Elsewhere in the program, the control script already writes "numEmergency" by hand. The shop sets `hasM4a1`, `hasAwpSniper` and adds to `coins` directly, so each of those places presumably needs its own save code too.

The key names are the fragile part. They appear only as string literals inside `getInstance`, and a couple of them do not match their field names: the AK47 flag is stored under "Ak47", and level progress under "levelPass" plus `currentMapIndex`. A save routine written somewhere else has to copy each spelling exactly. A one-letter difference would create a second key that the loader never reads. So I pull the key strings into private constants next to the singleton field. Both the loader and the new saver then use the same names, and the stored keys themselves stay exactly as they are now. Existing saves read the same, and "levelPass" plus map index 2 is still levelPass2.

The new `saveProgress` mirrors the loader with two deliberate gaps. It does not write `score`, because `getInstance` sets it to 0 every time and never reads it from storage. It also does not write HP. HP is lowered during play by the damage code, so saving it mid-level would carry the damage into the next session as if it were the player's maximum. I leave HP to whatever writes it today. I also write a reason for skipping HP into the method's summary so nobody adds it back.

The weapon flags need care. The loader treats a flag as owned only when the stored value is exactly 1; a missing key or any other number reads as false. So the saver writes `hasAK47 ? 1 : 0` and the same for the others. A weapon that was never bought, and so had no key, now gets a stored 0, which still loads as false. Nothing a reader sees changes. Level progress is written under `keyLevelPass + currentMapIndex`, the same expression the loader uses. So it saves progress for whichever map is selected when the call runs, just as loading reads the selected map.

There is one real hazard in saving before anything has loaded. The static initialisers are not the loader's defaults: `coins` starts at 0 and `numMissile` at 10, and the hand-written weapon flags start false. If `saveProgress` ran before the first `getInstance`, it would write those starting values over a real save and wipe the player's coins. Until `getInstance` runs, `ins` is null, and the file already comments that only that call sets it. So I return early when `ins` is null. That state simply means nothing has been loaded, so there is nothing of the player's to save yet.

I end the method with `PlayerPrefs.Save()`. PlayerPrefs otherwise only flushes on a clean quit, and a mobile game killed in the background would lose the write. It is the same class the file already uses, so no new import is needed.

The second call, `completeLevel`, covers the common case of finishing a level. The level select screen lets the player into a level when its number is no greater than `levelPass`, so passing level N should make `levelPass` at least N + 1. It must not lower progress: replaying an old level after reaching a later one should leave `levelPass` where it is. So it raises `levelPass` to `level + 1` only when that is higher, and then calls `saveProgress`. I use a plain comparison rather than a helper so the rule is visible in one line.

For an example, take map 1 with `level` 3 and `levelPass` 3. Today, finishing the level changes nothing in storage unless some other script writes "levelPass1", and the next `getInstance` reads 3 again. With the new call, `levelPass` becomes 4 and "levelPass1" is stored as 4, so the next load reads 4. With `level` 2 and `levelPass` 5, `level + 1` is 3, which is not greater than 5. So `levelPass` stays 5 and the save writes 5 back, which is unchanged.

I do not cap `levelPass` at the last level. `getEnemyBeastInLevel` already has a fallback for levels outside 1 to 20, so finishing level 20 storing 21 is harmless. A cap would mean inventing a maximum-level constant that this class does not have today. If `completeLevel` runs before any load, the raise happens in memory only, because `saveProgress` returns early. That is consistent with the guard, and a later load would restore the stored value.

Other things stay as they are. `getInstance` keeps its defaults (10000 coins, 800 HP, 4 missiles and so on), its reset of `score`, and its return value. The `getInstance` summary now says that what gets discarded is what `saveProgress` has not yet written. The file header names the two new calls. `getEnemyBeastInLevel`, `getScore` and `addScore` are untouched, and no public field is renamed, so every existing reader and writer of the statics still compiles and behaves the same.

A test should pin down several things. Saving before any `getInstance` leaves stored coins untouched. A save followed by `getInstance` round-trips coins, ammo and each weapon flag. A false flag is stored as 0 and reads back false. Progress is written only under the key for the current map index. `completeLevel` raises `levelPass` from 3 to 4 at level 3 but leaves 5 alone at level 2. HP in storage is unchanged by either call.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state as static fields that every script shares, such as level, score, ammo and
  * owned weapons. getInstance reloads most of it from PlayerPrefs, using currentMapIndex to pick
- * the saved level progress. getEnemyBeastInLevel turns the current level into per-type enemy
+ * the saved level progress, and saveProgress writes it back; completeLevel records a passed level.
+ * getEnemyBeastInLevel turns the current level into per-type enemy
  * quotas, which SpawEnemy consumes, and records their total in numEnemy.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     /// its own, since every field is static.
     /// </summary>
     static StaticManager ins;
+
+    // PlayerPrefs keys shared by getInstance and saveProgress, so loading and saving cannot drift
+    // apart. Level progress is stored as keyLevelPass followed by the map index.
+    const string keyCoins = "coins";
+    const string keyLevelPass = "levelPass";
+    const string keyHP = "HP";
+    const string keyNumBullet = "numBullet";
+    const string keyNumShotGun = "numShotGun";
+    const string keyNumSniper = "numSniper";
+    const string keyNumMissile = "numMissile";
+    const string keyNumGrenade = "numGrenade";
+    const string keyNumEmergency = "numEmergency";
+    const string keyAK47 = "Ak47";
+    const string keyM4a1 = "M4a1";
+    const string keyAwpSniper = "AwpSniper";
+    const string keyShotGun = "ShotGun";
+    const string keyRPG = "RPG";
     public static int score = 0;
     public static int coins;
     public static int numEnemy;
@@ -41,7 +59,7 @@
 
     /// <summary>
     /// Each call resets score to 0 and overwrites coins, HP, ammo, first aid kits and owned weapons
-    /// with the saved values, discarding unsaved changes.
+    /// with the saved values, discarding changes that saveProgress has not yet written.
     /// </summary>
     public static StaticManager getInstance()
     {
@@ -51,25 +69,56 @@
         }
         // Only the first call creates ins, but every call reloads the fields below.
         score = 0;
-        coins = PlayerPrefs.GetInt("coins", 10000);
+        coins = PlayerPrefs.GetInt(keyCoins, 10000);
         // Progress is stored per map under "levelPass" followed by the map index, so
         // currentMapIndex must be set before this call; index 2 reads the key levelPass2.
-        levelPass = PlayerPrefs.GetInt("levelPass" + currentMapIndex, 1);
-        HP = PlayerPrefs.GetInt("HP", 800);
-        numBullet = PlayerPrefs.GetInt("numBullet",200);
-        numShotGun = PlayerPrefs.GetInt("numShotGun", 10);
-        numSniper = PlayerPrefs.GetInt("numSniper", 10);
-        numMissile = PlayerPrefs.GetInt("numMissile", 4);
-        numGrenade = PlayerPrefs.GetInt("numGrenade",1);
-        numEmergency = PlayerPrefs.GetInt("numEmergency", 1);
+        levelPass = PlayerPrefs.GetInt(keyLevelPass + currentMapIndex, 1);
+        HP = PlayerPrefs.GetInt(keyHP, 800);
+        numBullet = PlayerPrefs.GetInt(keyNumBullet,200);
+        numShotGun = PlayerPrefs.GetInt(keyNumShotGun, 10);
+        numSniper = PlayerPrefs.GetInt(keyNumSniper, 10);
+        numMissile = PlayerPrefs.GetInt(keyNumMissile, 4);
+        numGrenade = PlayerPrefs.GetInt(keyNumGrenade,1);
+        numEmergency = PlayerPrefs.GetInt(keyNumEmergency, 1);
         // A weapon counts as owned only if the stored value is exactly 1; a missing key or any
         // other number reads as false.
-        hasAK47 = (PlayerPrefs.GetInt("Ak47", 0) == 1) ? true : false;
-        hasM4a1 = (PlayerPrefs.GetInt("M4a1", 0) == 1) ? true : false;
-        hasAwpSniper = (PlayerPrefs.GetInt("AwpSniper", 0) == 1) ? true : false;
-        hasShotGun = (PlayerPrefs.GetInt("ShotGun", 0) == 1) ? true : false;
-        hasRPG = (PlayerPrefs.GetInt("RPG", 0) == 1) ? true : false;
+        hasAK47 = (PlayerPrefs.GetInt(keyAK47, 0) == 1) ? true : false;
+        hasM4a1 = (PlayerPrefs.GetInt(keyM4a1, 0) == 1) ? true : false;
+        hasAwpSniper = (PlayerPrefs.GetInt(keyAwpSniper, 0) == 1) ? true : false;
+        hasShotGun = (PlayerPrefs.GetInt(keyShotGun, 0) == 1) ? true : false;
+        hasRPG = (PlayerPrefs.GetInt(keyRPG, 0) == 1) ? true : false;
         return ins;
+    }
+
+    /// <summary>
+    /// Writes coins, the current map's level progress, ammo, grenades, missiles, first aid kits and
+    /// owned weapons back under the keys getInstance reads, then flushes PlayerPrefs. score is not
+    /// saved, since getInstance resets it, and neither is HP, which play lowers as damage is taken.
+    /// </summary>
+    public static void saveProgress()
+    {
+        // Nothing has been loaded yet, so the fields still hold their starting values (coins 0,
+        // numMissile 10) and writing them would overwrite the saved game.
+        if (ins == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(keyCoins, coins);
+        // Like getInstance, this writes progress for the map currentMapIndex names now.
+        PlayerPrefs.SetInt(keyLevelPass + currentMapIndex, levelPass);
+        PlayerPrefs.SetInt(keyNumBullet, numBullet);
+        PlayerPrefs.SetInt(keyNumShotGun, numShotGun);
+        PlayerPrefs.SetInt(keyNumSniper, numSniper);
+        PlayerPrefs.SetInt(keyNumMissile, numMissile);
+        PlayerPrefs.SetInt(keyNumGrenade, numGrenade);
+        PlayerPrefs.SetInt(keyNumEmergency, numEmergency);
+        // Owned weapons are stored as 1 and others as 0, matching the == 1 test in getInstance.
+        PlayerPrefs.SetInt(keyAK47, hasAK47 ? 1 : 0);
+        PlayerPrefs.SetInt(keyM4a1, hasM4a1 ? 1 : 0);
+        PlayerPrefs.SetInt(keyAwpSniper, hasAwpSniper ? 1 : 0);
+        PlayerPrefs.SetInt(keyShotGun, hasShotGun ? 1 : 0);
+        PlayerPrefs.SetInt(keyRPG, hasRPG ? 1 : 0);
+        PlayerPrefs.Save();
     }
     
     public static structNumberEnemy getEnemyBeastInLevel()
@@ -137,6 +186,19 @@
     {
         // Adds with no bound, so a negative value lowers the score.
         score += value;
+    }
+
+    /// <summary>
+    /// Marks the current level as passed on the current map: levelPass rises to level + 1 unless it
+    /// is already higher, so replaying an earlier level never lowers progress. Then saves.
+    /// </summary>
+    public static void completeLevel()
+    {
+        if (level + 1 > levelPass)
+        {
+            levelPass = level + 1;
+        }
+        saveProgress();
     }
 }
 
